The quest banner rotation cannot retire a single banner. Once a type's banner is built, its loader returns early, so a later event does nothing. This holds even when that quest's address has been cleared, or when FreeSpinWin or MathUpWin report status "2". The only way to drop a banner is a full InitQuest, which rebuilds everything.

The rotation is also fragile while its lists change. The delayed swap trusts an index saved 0.6 seconds earlier, so a rebuild in between can index past the list.

Quest events should retire a finished or withdrawn banner on their own, and the rotation should keep one banner visible as banners come and go.

Each of the eight loaders opens with the same guard: if the type's field (QuestType_1, QuestType_VIP and so on) is non-null, it returns. Only after that does it check whether the address in m_LvDB is string.Empty. So once a banner exists, nothing an event brings can affect it. An address that is now empty leaves the old banner rotating. For FreeSpinWin and MathUpWin the callbacks already treat status "2" as a reason not to clone. Yet if the banner was built before the status changed, it stays in QuestList1 until InitQuest runs.

The current remedy is InitQuest. It nulls every field, destroys every banner in both lists, clears them and reruns seven loaders. That is heavy: every banner is reloaded and the rotation restarts. It also has a side effect, because the MathUpWin banner is destroyed there and only comes back through its own event.

The rotation has a second weakness. Update finds the active entry, plays FatherTP forward, stores the index in ChangeIndex1 or ChangeIndex2, and invokes FatherTPPlayEnd1 or FatherTPPlayEnd2 0.6 seconds later. Those methods index QuestList1[ChangeIndex1] and QuestList1[ChangeIndex1 + 1] directly. Their own comment admits the list must still hold that index after the delay.

Take an example. Slot 0 holds three banners with the third one visible, so ChangeIndex1 is 2. InitQuest runs inside the delay and only the type 1 image is cached. Then QuestList1 holds a single entry when the swap fires, and QuestList1[2] throws an out-of-range exception. Any way of taking banners out of the list hits the same problem, so both halves have to be solved together.

For the swap, I stop carrying an index across the delay. FatherTPPlayEnd1 and FatherTPPlayEnd2 shrink to a call to a shared ShowNextQuest on their list, followed by the same Play(false) on their tween.

ShowNextQuest looks up the visible entry at swap time with FindIndex. It hides that entry and shows the one after it, wrapping with a modulo, which gives the same wrap rule as before: with three banners and banner 2 visible, banner 0 is shown. It does nothing for an empty list. It leaves a single banner as it is, and if nothing is visible it shows index 0.

In the example, the rebuilt list of one entry now just keeps its banner and the tween plays back, with no exception. ChangeIndex1 and ChangeIndex2 lose their only reader, so the fields and their two assignments in Update go. Update keeps its loop over activeSelf, because that loop still decides whether a swap starts at all.

For retiring, I add RemoveQuestBanner, which takes the banner and its slot's list. It finds the banner's index, notes whether it was the visible one, removes it from the list and destroys it. If it was visible and entries remain, it shows the entry that now sits at that index, or index 0 when it was the last. That matches the wrap rule.

For example, slot 0 holds FreeSpinWin (visible), then MegaWin, then Battle. Retiring FreeSpinWin leaves MegaWin at index 0, and MegaWin is shown. Retiring a visible Battle at index 2 of three leaves two entries, and 2 modulo 2 shows index 0.

Removing the entry before the object is destroyed matters for Update. Update reads activeSelf on every entry, and an entry that Unity has destroyed would fail there. So the list never holds a dead banner.

The retirement rule goes inside each loader's existing guard rather than in front of it. When the field is non-null and the address is now string.Empty, the loader calls RemoveQuestBanner with the right list, nulls the field and returns. When the banner does not exist, the old address check below still returns as before, so a cleared address with no banner behaves exactly as today.

FreeSpinWin and MathUpWin also retire on status "2", matching what their callbacks already refuse to build. The other six types have no visible status field, so I tie nothing else to them.

The lists follow what the callbacks use. Type 1, FreeSpinWin, MathUpWin, MegaWin and Battle belong to QuestList1. Type 2, CashBack and VIP belong to QuestList2. After a retirement the field is null, so a later event with a usable address rebuilds the banner. The rebuilt banner is appended at the end and starts hidden unless its slot has become empty.

I considered simply routing such events through InitQuest. That would rebuild both slots for one quest and drop the MathUpWin banner, so a targeted removal fits better. I also considered folding the eight loaders into one table-driven loader. That would reshape the whole file for a feature that needs only a few lines per loader, and it would risk the per-type differences: the status checks, the slot choice, and MathUpWin's absence from InitQuest.

Some edge cases remain. A visible banner retired while its slot's swap is pending has already had its successor shown by RemoveQuestBanner. The swap then advances one more step, which is harmless and never indexes out of range. A download started before the address was cleared can still finish and build the banner, as it can today; the next event for that type retires it.

Callers that call InitQuest keep working unchanged. InitQuest still destroys and clears both lists, and a pending swap on the empty or rebuilt list is now safe. The class summary, the field and list comments, and the comments on Update, the swap methods and HandleEventMsg all describe the old guards or the saved index, so each is brought in line.

A test should pin down several cases. A visible banner retired from three in a slot hands visibility to the next one. Retiring the last visible entry wraps to index 0. An event for a type whose address is now empty destroys its banner and nulls the field, while a repeat event does nothing. FreeSpinWin with status "2" retires an existing banner. A swap invoked after InitQuest has shrunk the list runs without an exception and leaves exactly one banner active.

@@ -1,7 +1,9 @@
 /*
  * Shows quest banners whose images come from addresses held in m_LvDB, in two slots that rotate
  * through their banners. For each of eight quest types, a loader returns early if its banner
- * exists or its address is empty; otherwise it uses a cached file under quest/ or downloads one. A
+ * exists or its address is empty; an existing banner whose address is now empty (or, for
+ * FreeSpinWin and MathUpWin, whose status is "2") is first taken out of its slot. Otherwise the
+ * loader uses a cached file under quest/ or downloads one. A
  * callback then puts the texture on the type's material and clones the type's prefab under a slot
  * parent. Slot 0 takes type 1, FreeSpinWin, MathUpWin, MegaWin and Battle, and slot 1 takes type
  * 2, CashBack and VIP. Update swaps the visible banner of each slot on its own timer, and each
@@ -53,7 +55,8 @@
 
     /// <summary>
     /// Built banner for each type. A non-null value makes that type's loader return early, so a
-    /// repeated event does not clone it again. The value is set only inside the matching callback.
+    /// repeated event does not clone it again. The value is set only inside the matching callback,
+    /// and is cleared by InitQuest or when the loader retires the banner.
     /// </summary>
     GameObject QuestType_1;
     GameObject QuestType_2;
@@ -66,7 +69,8 @@
 
     /// <summary>
     /// Banners of each slot in the order their callbacks finished. The first one added stays active
-    /// and later ones start hidden; the rotation expects one active entry at a time.
+    /// and later ones start hidden; the rotation expects one active entry at a time. A retired banner
+    /// leaves its list, and if it was the visible one the entry taking its place is shown.
     /// </summary>
     List<GameObject> QuestList1=new List<GameObject>();
     List<GameObject> QuestList2=new List<GameObject>();
@@ -151,9 +155,10 @@
 
     /// <summary>
     /// Each timer resets on reaching its period even when the slot has nothing to rotate. With more
-    /// than one banner, the first active one is found, the tween is played forward and its index
-    /// saved, and the swap is run 0.6 seconds later through Invoke by method name. The strings must
-    /// match the method names. Every entry must be a live object, since activeSelf is read on each.
+    /// than one banner and an active one among them, the tween is played forward and the swap is run
+    /// 0.6 seconds later through Invoke by method name. The strings must match the method names.
+    /// Every entry must be a live object, since activeSelf is read on each; retired banners leave the
+    /// list before they are destroyed.
     /// </summary>
     void Update()
     {
@@ -168,7 +173,6 @@
                     if (QuestList1[i].activeSelf)
                     {
                         FatherTP[0].Play(true);//旋转滚动                        
-                        ChangeIndex1 = i;
                         this.Invoke("FatherTPPlayEnd1", 0.6f);
                         break;
                     }
@@ -188,7 +192,6 @@
                     if (QuestList2[i].activeSelf)
                     {
                         FatherTP[1].Play(true);//旋转滚动                        
-                        ChangeIndex2 = i;
                         this.Invoke("FatherTPPlayEnd2", 0.6f);
                         break;
                     }
@@ -199,26 +202,13 @@
     }
 
     /// <summary>
-    /// Index of the banner that was visible when the tween started; the delayed swap reads it.
-    /// </summary>
-    int ChangeIndex1;
-    int ChangeIndex2;
-    /// <summary>
-    /// Hides the saved banner and shows the next one, wrapping to index 0 after the last: with 3
-    /// banners and index 2, banner 0 is shown. The tween then plays back. The list must still hold
-    /// ChangeIndex1 after the 0.6 second delay.
+    /// Shows the next banner of slot 0, then plays the tween back. The visible banner is looked up
+    /// again here instead of being saved when the tween started, since banners may join or leave
+    /// the list during the 0.6 second delay.
     /// </summary>
     void FatherTPPlayEnd1()
     {
-        QuestList1[ChangeIndex1].SetActive(false);
-        if (ChangeIndex1 + 1 == QuestList1.Count)
-        {
-            QuestList1[0].SetActive(true);
-        }
-        else
-        {
-            QuestList1[ChangeIndex1 + 1].SetActive(true);
-        }
+        ShowNextQuest(QuestList1);
         FatherTP[0].Play(false);
     }
 
@@ -227,21 +217,62 @@
     /// </summary>
     void FatherTPPlayEnd2()
     {
-        QuestList2[ChangeIndex2].SetActive(false);
-        if (ChangeIndex2 + 1 == QuestList2.Count)
-        {
-            QuestList2[0].SetActive(true);
-        }
-        else
-        {
-            QuestList2[ChangeIndex2 + 1].SetActive(true);
-        }
+        ShowNextQuest(QuestList2);
         FatherTP[1].Play(false);
     }
 
     /// <summary>
+    /// Hides the visible banner and shows the next one, wrapping to index 0 after the last: with 3
+    /// banners and banner 2 visible, banner 0 is shown. With no visible banner the first one is
+    /// shown, a single banner stays as it is, and an empty list is left alone.
+    /// </summary>
+    private void ShowNextQuest(List<GameObject> questList)
+    {
+        if (questList.Count == 0)
+        {
+            return;
+        }
+        int activeIndex = questList.FindIndex(go => go != null && go.activeSelf);
+        if (activeIndex < 0)
+        {
+            questList[0].SetActive(true);
+            return;
+        }
+        if (questList.Count > 1)
+        {
+            questList[activeIndex].SetActive(false);
+            questList[(activeIndex + 1) % questList.Count].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Takes a banner out of its slot's list and destroys it. If it was the visible one, the entry
+    /// that now holds its index is shown, or index 0 when it was the last, so the slot keeps one
+    /// active banner while any remain. The caller clears the type field.
+    /// </summary>
+    private void RemoveQuestBanner(GameObject banner, List<GameObject> questList)
+    {
+        if (banner == null)
+        {
+            return;
+        }
+        int index = questList.IndexOf(banner);
+        if (index >= 0)
+        {
+            bool wasActive = banner.activeSelf;
+            questList.RemoveAt(index);
+            if (wasActive && questList.Count > 0)
+            {
+                questList[index % questList.Count].SetActive(true);
+            }
+        }
+        Destroy(banner);
+    }
+
+    /// <summary>
     /// Maps each event to one loader and ignores both parameters. Because of the guards, an event
-    /// for a type whose banner already exists does nothing.
+    /// for a type whose banner already exists does nothing, unless that banner is due to retire:
+    /// its address is now empty, or for FreeSpinWin and MathUpWin its status is "2".
     /// </summary>
     public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2)
     {
@@ -288,6 +319,11 @@
     {
         if (QuestType_1 != null)
         {
+            if (m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Resource_1 == string.Empty)
+            {
+                RemoveQuestBanner(QuestType_1, QuestList1);
+                QuestType_1 = null;
+            }
             return;
         }
         if (m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Resource_1 == string.Empty)
@@ -338,6 +374,11 @@
     {
         if (QuestType_2 != null)
         {
+            if (m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Resource_2 == string.Empty)
+            {
+                RemoveQuestBanner(QuestType_2, QuestList2);
+                QuestType_2 = null;
+            }
             return;
         }
         if (m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Resource_2 == string.Empty)
@@ -383,6 +424,11 @@
     {
         if (QuestType_CashBack != null)
         {
+            if (m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Resource_CashBack == string.Empty)
+            {
+                RemoveQuestBanner(QuestType_CashBack, QuestList2);
+                QuestType_CashBack = null;
+            }
             return;
         }
         if (m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Resource_CashBack == string.Empty)
@@ -428,6 +474,11 @@
     {
         if (QuestType_VIP != null)
         {
+            if (m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Resource_VIP == string.Empty)
+            {
+                RemoveQuestBanner(QuestType_VIP, QuestList2);
+                QuestType_VIP = null;
+            }
             return;
         }
         if (m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Resource_VIP == string.Empty)
@@ -474,6 +525,12 @@
     {
         if (QuestType_FreeSpinWin != null)
         {
+            if (m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Resource_FreeSpinWin == string.Empty
+                || m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Status_FreeSpinWin == "2")
+            {
+                RemoveQuestBanner(QuestType_FreeSpinWin, QuestList1);
+                QuestType_FreeSpinWin = null;
+            }
             return;
         }
         if (m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Resource_FreeSpinWin == string.Empty)
@@ -527,6 +584,12 @@
     {
         if (QuestType_MathUpWin != null)
         {
+            if (m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Resource_MathUpWin == string.Empty
+                || m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Status_MathUpWin == "2")
+            {
+                RemoveQuestBanner(QuestType_MathUpWin, QuestList1);
+                QuestType_MathUpWin = null;
+            }
             return;
         }
         if (m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Resource_MathUpWin == string.Empty)
@@ -577,6 +640,11 @@
     {
         if (QuestType_MegaWin != null)
         {
+            if (m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Resource_MegaWin == string.Empty)
+            {
+                RemoveQuestBanner(QuestType_MegaWin, QuestList1);
+                QuestType_MegaWin = null;
+            }
             return;
         }
         if (m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Resource_MegaWin == string.Empty)
@@ -622,6 +690,11 @@
     {
         if (QuestType_Battle != null)
         {
+            if (m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Resource_Battle == string.Empty)
+            {
+                RemoveQuestBanner(QuestType_Battle, QuestList1);
+                QuestType_Battle = null;
+            }
             return;
         }
         if (m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Resource_Battle == string.Empty)
